JallelixTreeView repeats itself in two ways, which makes it harder to change safely. The logic that turns a row into a tree node (text, optional name, tag, image index) is written out twice, once for top-level rows and once for child rows. Any fix to one copy can easily miss the other. Also, every setting is a hand-written property over its own private field and does nothing but store a value. The class should state each of these things once. Callers must keep the same property names and get exactly the same nodes as today.

The class is a small adapter. A caller fills in a handful of settings: the source, the column names for text and name, the image indexes, and optionally a relation and the showChild switch. Then it calls getTreeNodes, which produces one TreeNode per row and, when asked, one child node per related row. The Transactions screen uses it that way. It sets dataSourse to a DataRow array from a Select with a sort on accName, uses "accName" for both nodeText and childNodeText, passes the first relation of the data set, turns showChild on, and adds the result to a tree with AddRange.

Two kinds of repetition stand out. The first is in getTreeNodes. For a top-level row, the code creates a TreeNode and sets Text from rw[nodeText]. It sets Name from rw[nodeName] only when nodeName is not null, puts the row in Tag and sets ImageIndex to imageIndex. For each child row, it does the same four steps with rw2, childNodeText, childNodeName and childImageIndex. The two copies are meant to follow the same rules, and today they do. Nothing but care keeps them aligned, though. If someone later changes how an empty name column is treated, or how text is formatted, they would have to remember to do it in both places.

The second kind is in the settings. Each of the nine public settings is written as a private field named with a Value suffix plus a property whose getter returns the field and whose setter assigns it. No getter or setter does any validation, conversion or notification. Nothing else in the class reads the fields directly. getDatasource goes through dataSourse, and getTreeNodes reads nodeText, nodeName, imageIndex, showChild, relation and the child settings through their properties. So each setting takes six lines to say what an auto-property says in one. Two of these blocks are also indented inconsistently, with nine spaces instead of eight.

For the node building, I want a private helper that takes a row, a text column, a name column and an image index, and returns the finished node. getTreeNodes then calls it with the top-level settings for each source row and with the child settings for each related row. The helper holds the single statement of the rule that the name column is optional while the text column must exist. I considered a few other shapes. One is a helper that builds a node and also recurses into children. That would tie the helper to showChild and relation, though, and there is only one level of children here, so recursion would add a concept the class does not have. Another is to keep the child loop inline and only share the text lookup. That would leave the Name, Tag and ImageIndex handling duplicated, and those are exactly the parts that must stay in step.

I keep the rest of getTreeNodes as it is: the null check that returns an empty array, the preallocated nodes array, the foreach with the i counter, and the retrieval of child rows into rows. That structure is not duplicated, and reshaping it into a LINQ projection would only change style. The comment about relation being required when showChild is true also stays where it is, because it is still accurate. The comment about nodeName being optional stays beside the top-level call. Its wording still holds, because the helper keeps the same null test on the name column and the same unguarded indexer on the text column.

For the properties, auto-properties with get and set keep the names, types and public accessibility that callers depend on: dataSourse with its spelling, nodeText, nodeName, imageIndex, childNodeText, childNodeName, childImageIndex, relation and showChild. The defaults do not change either. An auto-property over an object, string or DataRelation starts at null, over an int at zero and over a bool at false, which matches the fields they replace. The only thing that disappears is the private field names, which nothing outside the class could reach. I write the two oddly indented blocks at the same eight-space indentation as the rest.

The order of effects on each node has to stay the same, because exceptions can come from any of these steps. Today Text is read first, then Name when nodeName is set, then Tag and ImageIndex. The children are attached only after the parent node is fully set up. The helper sets Text, then Name, then Tag, then ImageIndex, and the child loop still runs after the parent node is created. So a bad nodeText column still throws before any child rows are fetched. A bad childNodeText still throws at the first related row, and a null relation with showChild on still makes GetChildRows return no child rows, just as before.

Now a concrete case. Take an account row whose accName is "Cash", with one child row whose accName is "Petty cash", and use the settings the Transactions screen uses. nodeName and childNodeName are left null, and both image indexes are left at their default. Under the present lines, the top-level node gets Text "Cash", no Name, the row in Tag and ImageIndex 0. Its single child node gets Text "Petty cash", no Name, the child row in Tag and ImageIndex 0. Under the new lines, createNode is called with that row, "accName", null and 0, and returns a node with exactly those four values. The child is produced by the same helper with the child row, "accName", null and 0, so the result is identical.

A second case covers the name branch. Suppose a caller sets nodeName to a key column holding 42 and imageIndex to 3. Today the node gets Name "42" and ImageIndex 3. After the change the helper receives "42"'s column name and 3, follows the same not-null branch and produces the same Name and ImageIndex. If childNodeName is left null in that setup, the children still get no Name, because the helper checks the column name it was given and not the parent's.

Edge cases stay as they are. An empty DataTable gives an empty array from Select, so the foreach never runs and getTreeNodes returns a zero-length array. A source that is neither a DataTable nor a DataRow array still shows the message box and still yields an empty array. A row with no related children gets a parent node with an empty Nodes collection, as before. A DBNull value in the text column still becomes an empty string through ToString, because the helper uses the same indexer-plus-ToString expression.

Nothing else in the file depends on the removed fields, and the call sites only set properties and call getTreeNodes. None of those signatures change, so nothing outside the class needs to follow. No new imports are needed, since the helper uses only DataRow and TreeNode, which the file already uses.

A test should pin down the equivalence directly. Build a small DataSet with a parent table and a child table related by a key, and run getTreeNodes with showChild on. Assert that each parent node's Text, Name, Tag and ImageIndex match the row and settings, and do the same for each child node using the child settings. One variant should set both name columns and distinct image indexes for parent and child, so a mix-up between the two argument sets in the helper calls would be caught. Another should leave the name columns null and check that Name stays empty.

It is also worth covering the failure paths that must keep their timing. With showChild on and relation null, getTreeNodes should still return parent nodes with no children. With nodeText naming a missing column, it should still throw on the first row. A final check should pass a DataRow array, as the Transactions screen does, and confirm that the nodes come back in the array's order, since the caller relies on the sort it applied in Select.

@@ -16,76 +16,31 @@
 {
     class JallelixTreeView
     {
-        object dataSourceValue;
-        public object dataSourse
-        {
-            get { return dataSourceValue; }
-            set { dataSourceValue = value; }
-        }
+        public object dataSourse { get; set; }
        
-        string nodeTextValue;
-        public string nodeText
-        {
-            get { return nodeTextValue; }
-            set { nodeTextValue = value; }
-        }
+        public string nodeText { get; set; }
        
-        string nodeNameValue;
-        public string nodeName
-        {
-            get { return nodeNameValue; }
-            set { nodeNameValue = value; }
-        }
+        public string nodeName { get; set; }
        
       
-        int imageIndexValue;
-        public int imageIndex
-        {
-            get { return imageIndexValue; }
-            set { imageIndexValue = value; }
-        }
+        public int imageIndex { get; set; }
 
       
       
 
 
-         string childNodeTextValue;
-        public string childNodeText
-        {
-            get { return childNodeTextValue; }
-            set { childNodeTextValue = value; }
-        }
-         string childNodeNameValue;
-         public string childNodeName
-         {
-             get { return childNodeNameValue; }
-             set { childNodeNameValue = value; }
-         }
+        public string childNodeText { get; set; }
+        public string childNodeName { get; set; }
         
-        int childImageIndexValue;
-        public int childImageIndex
-        {
-            get { return childImageIndexValue; }
-            set { childImageIndexValue = value; }
-        }
+        public int childImageIndex { get; set; }
        
        
 
        
-        DataRelation relationValue;
-        public DataRelation relation
-        {
-            get { return relationValue; }
-            set { relationValue = value; }
-        }
+        public DataRelation relation { get; set; }
         
         
-        bool showChildValue;
-        public bool showChild
-        {
-            get { return showChildValue; }
-            set { showChildValue = value; }
-        }
+        public bool showChild { get; set; }
         
       
 
@@ -110,6 +65,21 @@
         }
 
 
+        /// <summary>
+        /// Builds one node from a row: Text from textColumn, Name from nameColumn when that is
+        /// not null, the row itself in Tag and the given image index. Used for both top-level
+        /// and child rows so both follow the same rules.
+        /// </summary>
+        TreeNode createNode(DataRow rw, string textColumn, string nameColumn, int image)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = rw[textColumn].ToString();
+            if (nameColumn != null) node.Name = rw[nameColumn].ToString();
+            node.Tag = rw;
+            node.ImageIndex = image;
+            return node;
+        }
+
         public TreeNode[] getTreeNodes()
         {
             DataRow[] dRow = getDatasource();
@@ -124,13 +94,9 @@
 
             foreach (DataRow rw in dRow)
             {
-                TreeNode node = new TreeNode();
-                node.Text = rw[nodeText].ToString();
                 // nodeName is optional and the node gets no Name when it is null, but nodeText
                 // must name an existing column or the row indexer throws.
-                if(nodeName != null) node.Name = rw[nodeName].ToString();
-                 node.Tag = rw;
-                 node.ImageIndex = imageIndex;
+                TreeNode node = createNode(rw, nodeText, nodeName, imageIndex);
                
             
                 if (showChild)
@@ -143,12 +109,7 @@
 
                     foreach (DataRow rw2 in rows)
                     {
-                        TreeNode node2 = new TreeNode();
-                        node2.Text = rw2[childNodeText].ToString();
-                        if (childNodeName != null) node2.Name = rw2[childNodeName].ToString();
-                        node2.Tag = rw2;
-                        node2.ImageIndex = childImageIndex;
-                        node.Nodes.Add(node2);
+                        node.Nodes.Add(createNode(rw2, childNodeText, childNodeName, childImageIndex));
 
 
                     }
